The four string-valued properties on the native number-formatter options wrapper (GeographicRegion, the NumeralSystem getter, ResolvedLanguage and ResolvedGeographicRegion) each repeat the same dozen lines. Each one reads an HSTRING from a vtable slot, copies it into a managed string and frees the native handle in a finally block. Only the slot number differs. The copies invite drift, for example a forgotten DisposeAbi or a wrong slot in one of them. Reading a string property should have one shared implementation. Every property must keep its current slot, its result, its exceptions and its release behaviour, including when the native call fails.

Today every string getter in this interface is written out by hand. It takes a fresh ThisPtr from GetObjRef(this) and declares an IntPtr __retval set to default. Inside a try block it calls the vtable entry through an unmanaged Stdcall function pointer typed as IntPtr, IntPtr*, int, and passes the HRESULT to ExceptionHelpers.ThrowExceptionForHR. It then returns MarshalString.FromAbi(__retval), and a finally block calls MarshalString.DisposeAbi(__retval). GeographicRegion uses slot 7, the NumeralSystem getter slot 16, ResolvedLanguage slot 18 and ResolvedGeographicRegion slot 19. Apart from the slot index and the comments, the four bodies are identical.

The weakness is the repetition itself. The ownership rule is the one part that is easy to get wrong: the HSTRING the callee hands back belongs to us and must be freed after it has been copied and also on the failure path. That rule is restated four times. A fifth string property, or a change to how HSTRINGs are released, would have to be copied into every block by hand. The comments also describe the same mechanism several times and point back at each other, for example ResolvedLanguage saying it works "like GeographicRegion".

I plan to add one private static helper, GetString(object self, int slot), next to GetObjRef. It holds exactly the body the four getters share, with the slot as a parameter. Each getter then reduces to a short comment and `return GetString(this, N);` with its existing slot number. The helper calls GetObjRef(self) on every invocation, so the doc comment on GetObjRef still holds: every accessor takes a fresh ThisPtr and none is kept between calls. The interface is already declared unsafe and already has a private static member, so a second private static member with a function-pointer call needs no new imports and no change to the type's modifiers.

I considered folding more of the file into helpers. The int getters and setters (slots 8 through 11) and the bool pairs (12 through 15) repeat too. Those bodies are two to four lines with nothing to release, though, so a helper would save little and hide nothing risky. The string getters are the only repeated blocks that carry a try/finally ownership contract, and that contract is what is worth writing once. Languages looks similar but converts its result with the generic IReadOnlyList<string> marshaler and releases it through MarshalInspectable<object>.DisposeAbi, so it does not fit a string helper and stays as it is. The NumeralSystem setter goes the other way: it creates an HSTRING with MarshalString.FromManaged and frees its own copy. It is also the only string setter, so it stays inline.

Behaviour must not change, so I check the cases. When the native call succeeds, the helper copies the string with FromAbi, and finally releases the handle after the copy, just as in each block today. When the HRESULT signals failure, ThrowExceptionForHR throws inside the try and finally runs DisposeAbi on __retval. That value is either still default or whatever the callee wrote, which is the same value each block disposes today. The exception propagates out of GetString and then out of the property getter unchanged, so callers see the same exception type and message.

For a concrete example, take a native object whose slot-7 getter returns S_OK and an HSTRING holding "US". Today GeographicRegion returns "US" and frees the handle. Afterwards GeographicRegion calls GetString(this, 7), which makes the identical call, returns "US" and frees the handle in its finally. If slot 18 instead returns a failing HRESULT, ResolvedLanguage throws from ThrowExceptionForHR both before and after, and DisposeAbi still runs on the out value in both cases.

The slot numbers are the one place a mistake would break things without any compile error. The helper takes an int, so passing 7 where 16 was meant would silently read the wrong property. I carry each number over exactly: 7, 16, 18 and 19. They also match the slot list in the header comment, so nothing there needs to change.

Comments need care. GeographicRegion's comment currently mentions reading through &__retval, copying by FromAbi and freeing in finally. After the change those steps happen inside GetString, so I rewrite it to say that the region comes from slot 7 and that GetString copies and frees. The ResolvedLanguage and ResolvedGeographicRegion comments are reworded the same way, keeping their note that these are read-only. The helper gets a doc comment stating the contract: it copies the result into a managed string and frees the native handle even when the call fails. The comment on Languages contrasts its marshalers with "the string properties", and that remains true.

Nothing outside these getters calls into the string-reading logic, and the helper is private. The explicit interface implementations keep their signatures, so the public projection and anything that casts to the Windows INumberFormatterOptions interface behave the same.

A test with a fake native object should check that each of the four properties reads from its own slot, that the returned text matches what the fake wrote, and that every returned HSTRING is released exactly once. That includes a case where the fake writes a handle and then returns a failure HRESULT, in which the exception must surface and the handle must still be freed.

@@ -20,6 +20,25 @@
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Globalization.NumberFormatting.INumberFormatterOptions).TypeHandle);
 
+        /// <summary>
+        /// Calls the HSTRING getter in the given vtable slot, copies the result into a managed
+        /// string and frees the native handle in finally, also when the call fails.
+        /// </summary>
+        private static string GetString(object self, int slot)
+        {
+            var thisPtr = GetObjRef(self).ThisPtr;
+            IntPtr __retval = default;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+                return MarshalString.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__retval);
+            }
+        }
+
         global::System.Collections.Generic.IReadOnlyList<string> global::Windows.Globalization.NumberFormatting.INumberFormatterOptions.Languages
         {
             get
@@ -50,19 +69,9 @@
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // Reads the region as an HSTRING through &__retval. The returned string is
-                    // copied by FromAbi and the native handle is freed in finally.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                // Reads the region as an HSTRING from slot 7. GetString copies the returned string
+                // and frees the native handle.
+                return GetString(this, 7);
             }
         }
 
@@ -151,17 +160,7 @@
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[16])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                return GetString(this, 16);
             }
 
             set
@@ -188,19 +187,9 @@
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // A read-only value: there is no matching setter, and the string is copied and
-                    // then freed like GeographicRegion.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[18])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                // A read-only value: there is no matching setter, and GetString copies and then
+                // frees the string like GeographicRegion.
+                return GetString(this, 18);
             }
         }
 
@@ -208,19 +197,8 @@
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // Read-only like ResolvedLanguage. The HSTRING is copied by FromAbi and
-                    // released in finally.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[19])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                // Read-only like ResolvedLanguage. GetString copies the HSTRING and releases it.
+                return GetString(this, 19);
             }
         }
     }
